The sync state keeps its per-record base under a key of the form "Art/Sid", but that format exists only as a comment. Every caller has to build the key by hand. Reading or storing the base for a record should go through one shared definition of that key, so the format cannot drift between places.

`VerbundZustand.Basis` is a dictionary keyed by a string, and the only statement of what that string looks like is the summary comment: "Art/Sid". `VerbundSatzRoh` carries `Art` and `Sid` as separate properties, so the sync code has to glue them together itself before it can call `Basis.TryGetValue` or assign `Basis[...]`. It probably does this in more than one spot. If one of those spots ever used a different separator or order, the lookup would silently miss, and the record would look as if it had never been synced.

I want the key built in exactly one place. That place is a static `Schluessel(art, sid)` on `VerbundZustand`, since that class owns the dictionary. On top of it I put two small helpers:
- `BasisVon`, which returns the stored `VerbundBasis` or null.
- `BasisSetzen`, which stores or replaces an entry.

A fetched record also gets a read-only `Schluessel` property, so code that iterates over `abruf.Saetze` can use `s.Schluessel` directly. I considered a custom key type instead of a string. That would change the stored format in verbund.pflege, which must not change, so the key stays a plain string in the same shape.

Both classes go through System.Text.Json. The static and instance methods on `VerbundZustand` are not serialized. A get-only property on `VerbundSatzRoh`, however, would be written out and could reach the local store or the server. It therefore carries `[JsonIgnore]`, which the file's existing `System.Text.Json.Serialization` import already provides. Existing callers that index `Basis` directly keep working unchanged. Nothing is removed or renamed.

Examples: for Art "Patienten" and Sid "abc", `Schluessel` gives "Patienten/abc", the same string the comment describes. `BasisVon("Patienten", "xyz")` on a state without that entry gives null, where today the caller gets false from `TryGetValue`. A test should check:
- the exact key text;
- that `BasisSetzen` followed by `BasisVon` returns the same object;
- that serializing a `VerbundSatzRoh` produces no "Schluessel" field.

@@ -29,6 +29,9 @@
     public string Von { get; set; } = "";
     public string? Klartext { get; set; }
     public bool Unlesbar { get; set; }
+    /// <summary>Der Schlüssel „Art/Sid", unter dem der Satz in VerbundZustand.Basis steht.</summary>
+    [JsonIgnore]
+    public string Schluessel => VerbundZustand.Schluessel(Art, Sid);
 }
 public class VerbundAnwesendRoh
 {
@@ -111,6 +114,17 @@
     public DateTime? LetzterAbgleich { get; set; }
     /// <summary>Der zuletzt mit dem Server abgestimmte Stand je Satz, Schlüssel „Art/Sid".</summary>
     public Dictionary<string, VerbundBasis> Basis { get; set; } = new();
+
+    /// <summary>Baut den Schlüssel „Art/Sid" für Basis.</summary>
+    public static string Schluessel(string art, string sid) => $"{art}/{sid}";
+
+    /// <summary>Der abgestimmte Stand zu Art und Sid; null, wenn der Satz noch nie abgestimmt war.</summary>
+    public VerbundBasis? BasisVon(string art, string sid)
+        => Basis.TryGetValue(Schluessel(art, sid), out var b) ? b : null;
+
+    /// <summary>Legt den abgestimmten Stand zu Art und Sid ab und ersetzt einen älteren.</summary>
+    public void BasisSetzen(string art, string sid, VerbundBasis basis)
+        => Basis[Schluessel(art, sid)] = basis;
 }
 
 /// <summary>Ein Satz, wie er zuletzt mit dem Server abgestimmt war.</summary>
